The export side of Exchange is covered only by one well-stocked run each: Export with both a leftover zip and XML, and ExportImg with one listed small image. Nothing pins down what happens when there is nothing to send, when only leftover zips are present, or when a second Export follows the first and must not reuse or overwrite the number it just packed. For images, no test covers a picture larger than the target square or a listed product that has no image at all. The wanted outcome is tests that cover these cases, so that regressions in export numbering or image selection show up.

The test class builds a fresh Agora and a fresh Exchange for every test, and the export area has two tests. ExportSendsLeftoverZipsThenPacksXmlUnderAnUnusedNumber puts a.xml, b.xml and a leftover 7.zip into exportFolder, places a 1.zip in exportCompleteFolder, calls Export once and expects 7.zip sent under its own name, the XML packed and sent as 2.zip, CountExport equal to 2 and the export folder empty. ExportImgSendsScaledProductsAndSkipsTheRest lists p1 and broken in products.txt, saves a 200x100 p1.png, an unlisted other.png and an unreadable broken.jpg, and expects p1.png to arrive at 1000x1000 and land in imgCompleteFolder, broken.jpg not to arrive, and penaltyImgArr to hold only other.png.

Those are good happy-path tests, but each combines every ingredient in one run, so several distinct rules are never isolated. The first gap is the empty run. If Export someday packed an empty archive whenever the folder held no XML, the existing test could not notice, because it always has XML. An empty run should send nothing, count nothing and leave the complete folder empty. With a fresh Exchange the expectation is CountExport of 0, no 1.zip at Agora, and no files in exportCompleteFolder.

The second gap is a run with only leftovers. The existing test shows that a leftover is sent under its own name and that CountExport counts the leftover plus the pack. What it cannot show is that the numbered pack is skipped when there is no XML. I want a test with two empty archives, 3.zip and 5.zip, and nothing else. Under the rule the existing test already relies on, each leftover counts once, so CountExport is 2, both arrive at Agora under their own names, both end up in exportCompleteFolder, 1.zip never arrives, and the export folder is empty afterwards. Using two leftovers instead of one also checks that the loop over leftovers does not stop after the first.

The third gap is the most important: repeated runs. The existing test proves the unused number avoids a 1.zip already in the complete folder, but it fabricates that 1.zip by hand as an empty text file. In real operation the number is taken by the pack that Export itself moved there on the previous call. So I want two Export calls on the same instance. The first, with only a.xml and an empty complete folder, should pack it as 1.zip; that agrees with the existing test, where 1 being taken led to 2, so numbering probably starts at 1. The second, with only c.xml, should then pack 2.zip. For the input a.xml followed by c.xml, Agora should receive 1.zip holding exactly a.xml and 2.zip holding exactly c.xml, and the 1.zip in exportCompleteFolder should still hold a.xml, proving the second run did not overwrite it. I deliberately do not assert CountExport after the second call, because from these lines I cannot tell whether it is reset per run or accumulates, and I do not want to pin something the code never promised.

Inside the existing Export test there is one cheap sharpening on the same theme: the 1.zip placed in exportCompleteFolder must not itself be sent. Export probably only looks at the export folder, but nothing checks that, and a change that swept the complete folder would resend old packs. So after the 7.zip checks I assert that agora.Received("1.zip") does not exist. With the present inputs that holds, because the only zips sent are 7.zip and the packed 2.zip.

On the image side, the existing test only scales up: 200x100 to 1000x1000. A 1600x800 image exercises the opposite direction, where a bug such as only padding and never shrinking would show up. With big listed in products.txt, the expectation is that big.png arrives at exactly 1000x1000, the same as the small image, is present in imgCompleteFolder and is gone from imgFolder.

That last point, gone from imgFolder, is also missing from the existing image test. The header comment says the tests check what was moved to the complete folders, and the test checks that p1.png is in imgCompleteFolder, but not that it left imgFolder. A copy instead of a move would leave it behind and resend it on the next run. I add that assertion right after the existing complete-folder check. It fits with the second-run part of that test, which checks that other.png stays because it was never sent; p1.png should not stay.

The second new image case is a listed product with no image next to an image whose product is not listed. products.txt holds only p2, and imgFolder holds only p1.png. The expectation is that nothing is sent, so p1.png never arrives at Agora, nothing appears in imgCompleteFolder, p1.png stays in imgFolder, and penaltyImgArr is exactly p1.png. The missing p2 image should not be recorded as a penalty and should not raise an error that stops the run. I considered an empty products.txt instead, but an empty list could reasonably be read as "no filter", so a list with a product that simply has no picture states the intended rule more clearly.

I considered reshaping the existing two tests into xUnit theories with inline data, but the cases differ in their setup, such as leftovers versus XML, one call versus two, and listed versus unlisted, not just in a number. Separate facts with names that state the rule read better and match how the rest of the class is written. Each new test follows the same pattern as the others: write into the Exchange folders or agora.Data, call the method, then check agora.Received and the complete folders.

Some edge details need care. The empty archives for the leftovers are made the same way the existing test makes 7.zip, with ZipFile.Open in Create mode and an empty using body, so they are valid archives and the sending code is not tripped by a malformed file. Two of those using statements in sequence each declare their own leftover variable in their own scope, which compiles. For the sent image I read it back with Image.FromFile inside a using, as the existing test does, because that call holds a lock on the file until disposed, and Agora's Dispose probably removes the data area afterwards. For the complete-folder file listing in the leftovers test I sort the names, because Directory.GetFiles guarantees no order, just as the existing test sorts zip entry names.

Single-entry zips need no sorting: in the repeated-run test each pack holds one XML, so comparing Entries.Select(e => e.Name) to a one-element array is order-free.

Finally, the header comment lists what the tests cover. It names sending zips and packing XML and sending scaled product images, but after this work it should also mention empty and successive export runs, large images and products without an image. Otherwise the summary undersells the file. The sentence saying one Exchange method is called still holds for the new tests: they call only Export or ExportImg, twice in the repeated-run test, just as the existing image test already calls ExportImg twice.

No production code or public name changes here. Everything called is already used by this class: Export, ExportImg, CountExport, penaltyImgArr, the folder fields, agora.Received and agora.Data, plus System.Drawing, System.IO.Compression and LINQ, which are already imported. So no new using directive is needed. No existing assertion is loosened; the only change inside existing tests is two added checks.

@@ -1,11 +1,12 @@
 /*
  * Tests Exchange against a fresh Agora fixture. xUnit creates a new test-class instance for each
  * test, so each test gets its own Agora, its own Exchange and its own folders. The tests cover
- * five areas: sending zips and packing XML, sending scaled product images, the size threshold for
- * import, the Redis-driven import loop surviving failures, and folder setup and numeric name
- * ordering. Files are written into the Exchange folders and the Agora data area, one Exchange
- * method is called, and the test checks what Agora received and what was moved to the complete
- * folders.
+ * five areas: sending zips and packing XML, including runs with nothing to pack and runs that
+ * follow one another, sending scaled product images, including large ones and products without
+ * an image, the size threshold for import, the Redis-driven import loop surviving failures, and
+ * folder setup and numeric name ordering. Files are written into the Exchange folders and the
+ * Agora data area, one Exchange method is called, and the test checks what Agora received and
+ * what was moved to the complete folders.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,18 @@
         }
 
         [Fact]
+        public void ExportWithNothingToSendSendsNothing()
+        {
+            // The export folder is empty, so there is neither a leftover zip to send nor XML to
+            // pack; no empty archive may be packed just to have something to send.
+            exchange.Export();
+
+            Assert.Equal(0, exchange.CountExport);
+            Assert.False(File.Exists(agora.Received("1.zip")));
+            Assert.Empty(Directory.GetFiles(exchange.exportCompleteFolder));
+        }
+
+        [Fact]
         public void ExportSendsLeftoverZipsThenPacksXmlUnderAnUnusedNumber()
         {
             File.WriteAllText(Path.Combine(exchange.exportFolder, "a.xml"), "<a/>");
@@ -73,6 +86,8 @@
             // folder.
             Assert.True(File.Exists(agora.Received("7.zip")));
             Assert.True(File.Exists(Path.Combine(exchange.exportCompleteFolder, "7.zip")));
+            // The 1.zip that was already in the complete folder is not sent again.
+            Assert.False(File.Exists(agora.Received("1.zip")));
             Assert.Equal(2, exchange.CountExport);
             // Entry order is not checked, so the names are sorted before comparing.
             using (var zip = ZipFile.OpenRead(agora.Received("2.zip")))
@@ -83,6 +98,46 @@
         }
 
         [Fact]
+        public void ExportNumbersEachRunAfterThePacksAlreadyComplete()
+        {
+            // On the first run the complete folder is empty, so a.xml is packed as 1.zip.
+            File.WriteAllText(Path.Combine(exchange.exportFolder, "a.xml"), "<a/>");
+            exchange.Export();
+            using (var zip = ZipFile.OpenRead(agora.Received("1.zip")))
+                Assert.Equal(new[] { "a.xml" }, zip.Entries.Select(e => e.Name));
+            Assert.True(File.Exists(Path.Combine(exchange.exportCompleteFolder, "1.zip")));
+
+            // The first run left 1.zip in the complete folder, so the second run packs c.xml as
+            // 2.zip and does not overwrite what was sent before.
+            File.WriteAllText(Path.Combine(exchange.exportFolder, "c.xml"), "<c/>");
+            exchange.Export();
+            using (var zip = ZipFile.OpenRead(agora.Received("2.zip")))
+                Assert.Equal(new[] { "c.xml" }, zip.Entries.Select(e => e.Name));
+            using (var zip = ZipFile.OpenRead(Path.Combine(exchange.exportCompleteFolder, "1.zip")))
+                Assert.Equal(new[] { "a.xml" }, zip.Entries.Select(e => e.Name));
+            Assert.Empty(Directory.GetFiles(exchange.exportFolder));
+        }
+
+        [Fact]
+        public void ExportWithOnlyLeftoverZipsPacksNothingNew()
+        {
+            using (var leftover = ZipFile.Open(Path.Combine(exchange.exportFolder, "3.zip"), ZipArchiveMode.Create)) { }
+            using (var leftover = ZipFile.Open(Path.Combine(exchange.exportFolder, "5.zip"), ZipArchiveMode.Create)) { }
+
+            exchange.Export();
+
+            // Both leftovers are sent under their own names and moved; with no XML in the folder
+            // no numbered pack is made, so 1.zip is never sent.
+            Assert.True(File.Exists(agora.Received("3.zip")));
+            Assert.True(File.Exists(agora.Received("5.zip")));
+            Assert.Equal(2, exchange.CountExport);
+            Assert.Equal(new[] { "3.zip", "5.zip" },
+                         Directory.GetFiles(exchange.exportCompleteFolder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.False(File.Exists(agora.Received("1.zip")));
+            Assert.Empty(Directory.GetFiles(exchange.exportFolder));
+        }
+
+        [Fact]
         public void ExportImgSendsScaledProductsAndSkipsTheRest()
         {
             // other.png is left out of this list, and broken.jpg is listed but unreadable.
@@ -97,6 +152,8 @@
             using (var sent = Image.FromFile(agora.Received("p1.png")))
                 Assert.Equal(new Size(1000, 1000), sent.Size);
             Assert.True(File.Exists(Path.Combine(exchange.imgCompleteFolder, "p1.png")));
+            // The sent image is moved, not copied, so it cannot be sent again on the next run.
+            Assert.False(File.Exists(Path.Combine(exchange.imgFolder, "p1.png")));
             Assert.False(File.Exists(agora.Received("broken.jpg")));
             // The image that is not in the product list is recorded in penaltyImgArr instead of
             // being sent.
@@ -107,6 +164,38 @@
 
             Assert.True(File.Exists(Path.Combine(exchange.imgFolder, "other.png")));
             Assert.False(File.Exists(agora.Received("other.png")));
+        }
+
+        [Fact]
+        public void ExportImgScalesALargeProductImageDownToTheSameSquare()
+        {
+            File.WriteAllLines(Path.Combine(agora.Data, "products.txt"), new[] { "big" });
+            // This 1600x800 image is larger than the target, and is expected to arrive as
+            // 1000x1000 just as a small one does.
+            using (var image = new Bitmap(1600, 800)) image.Save(Path.Combine(exchange.imgFolder, "big.png"));
+
+            exchange.ExportImg();
+
+            using (var sent = Image.FromFile(agora.Received("big.png")))
+                Assert.Equal(new Size(1000, 1000), sent.Size);
+            Assert.True(File.Exists(Path.Combine(exchange.imgCompleteFolder, "big.png")));
+            Assert.False(File.Exists(Path.Combine(exchange.imgFolder, "big.png")));
+        }
+
+        [Fact]
+        public void ExportImgSkipsAListedProductWithoutAnImage()
+        {
+            // p2 is listed but has no image, and p1 has an image but is not listed.
+            File.WriteAllLines(Path.Combine(agora.Data, "products.txt"), new[] { "p2" });
+            using (var image = new Bitmap(200, 100)) image.Save(Path.Combine(exchange.imgFolder, "p1.png"));
+
+            exchange.ExportImg();
+
+            // Nothing is sent or moved, and only the unlisted image is recorded in penaltyImgArr.
+            Assert.False(File.Exists(agora.Received("p1.png")));
+            Assert.Empty(Directory.GetFiles(exchange.imgCompleteFolder));
+            Assert.True(File.Exists(Path.Combine(exchange.imgFolder, "p1.png")));
+            Assert.Equal(new[] { "p1.png" }, exchange.penaltyImgArr);
         }
 
         [Fact]
